buildIdList is documented to append count new ids of a table, but it passes on whatever the provider returns. A short or empty answer goes unnoticed, surplus ids are appended, and blank or repeated ids end up in the caller's list, where they surface only when records are written.

Callers should get exactly the number of ids they asked for, even when the provider hands them out in several portions. If that is impossible, or an id is blank or repeated, the call should fail with error 85003 and leave the list untouched. Asking for zero or fewer ids should append nothing and not trouble the provider.

The present buildIdList sends one slx_DBIDs command with the table name and the count, then walks the rows and adds the first column of each to idList. Nothing compares the number of rows with count, and nothing looks at the values. The summary promises count new ids, so the method states a guarantee that it leaves entirely to the provider. The only failure it recognises is an exception, which becomes SLX_GENIDSERROR.

The consequence is easiest to see with a short answer. Say a caller asks for 5 ids and the provider returns 3 rows. Today idList grows by 3 and the method returns normally. The caller presumably pairs ids with records by position, so it either runs off the end of the list or leaves records without a key, far from the place where the cause is known. With an empty answer idList does not grow at all, and there is still no error.

I could simply throw when the number is wrong, but a short answer is not necessarily a fault. The ids that did arrive are good, and the command can be sent again for the remainder. So I ask in a loop until the set is complete. In the example the second request is for 2, and if it brings them, idList receives all 5 in the order of allocation. A provider that answers in full still gets exactly one request with the same two parameters as now.

The loop has to end. If a request adds nothing, I treat the allocation as failed: with 3 ids gathered and an empty second answer, the text is "The provider allocated only 3 of 5 ids". Every request that does not fail therefore adds at least one id, which limits the number of requests to count at worst. I see no need for a separate retry limit or a delay, because an empty answer is already a clear sign that asking again will not help.

The values need a check as well, because these ids become keys of new records. Take a request for 2 that returns "A1" and a null. Today both go into idList. With the check, the null raises an exception that surfaces as SLX_GENIDSERROR, and the list does not receive "A1" either. A repeated id is treated the same way. Once several requests can serve one call, a repeat could also come from a later request, so the record of ids seen has to span the whole call. I use a Hashtable for that, since searching the ArrayList for every id would become slow with large counts.

Appending straight to idList as rows arrive would leave a partial set behind on failure, and more requests would make that likelier. I gather into a local list and call AddRange once at the end, so the caller's list changes only when the full set is there. Ids the provider has already allocated in a failed call are not returned to it. That probably leaves only unused values, which is better than handing on an incomplete set. I do not compare with ids already in idList, because the method has no knowledge of what the caller put there or for which table.

Two boundaries change visibly. If the provider returns more rows than were requested, all of them are appended today; I stop at count, so a request for 2 answered with 3 rows adds 2. Rows past that point are not examined, because they are not used. If count is zero or negative, the command is sent today with that value; the loop condition is false from the start, so nothing is sent and nothing is appended. Both follow from taking the word count in the summary literally.

The new failures are thrown as plain exceptions inside the existing try, so the catch below wraps them with the table name and message exactly as it wraps a provider error. Throwing MVException there directly would only get it wrapped a second time. The command is built in its own method and created afresh for each request, because I do not want to depend on whether queryALCmd leaves a command reusable. This calls getDataCon once per request; it probably hands back the same open connection, which still has to be checked.

The signature of buildIdList stays as it is. That matters because a test class derives from this one and hides the method with its own version of the same signature, and SLXPhysDB_62 derives from it as well. The helpers are private, so they cannot clash with members of derived classes. The summaries also have to say that the set is complete or absent, since that is now something callers may rely on.

Tests should pin a full answer producing one request, a split answer producing a second request for the remainder with order kept, and an empty answer after a partial one failing with 85003. They should also cover a null, a blank and a repeated id, including a repeat across two requests, each with a list that already holds an entry and must come out unchanged. Surplus rows and a zero count complete the set. The existing derived test class hides the real method, so these cases need a substitute at the command or connection level.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// SalesLogix database reached through the SalesLogix OLE DB provider. The provider allocates
 	/// record ids (slx_DBIDs) and gives the native connection, whose password is the read/write
-	/// password the data connection string carries.
+	/// password the data connection string carries. Ids are handed on in complete sets only: as
+	/// many as were asked for, or none and an error.
 	/// </summary>
 	public class SLXPhysDB : PhysDB, ISLXPhysDB
 	{
@@ -57,30 +58,53 @@
 		}
 
 		/// <summary>
-		/// Appends count new ids of the table, as the provider allocates them (error 85003 on
-		/// failure).
+		/// Appends exactly count new ids of the table, in the order the provider allocates them;
+		/// a count below one appends nothing. When the provider returns fewer ids than asked for,
+		/// it is asked again for the rest. On failure (error 85003) idList is left as it was; an
+		/// answer without ids, a blank id and a repeated id are failures too.
 		/// </summary>
 		public void buildIdList(ArrayList idList, string tableName, int count)
 		{
 			try
 			{
-				DbCommand cmd = getDataCon().CreateCommand();
-				cmd.CommandText = "slx_DBIDs(?, ?)";
-				DbParameter p = cmd.CreateParameter();
-				p.Value = tableName;
-				cmd.Parameters.Add(p);
-				p = cmd.CreateParameter();
-				p.Value = count;
-				cmd.Parameters.Add(p);
-				foreach (string[] row in queryALCmd(cmd))
+				ArrayList ids = new ArrayList();
+				Hashtable seen = new Hashtable();
+				while (ids.Count < count)
 				{
-					idList.Add(row[0]);
+					int before = ids.Count;
+					takeAllocatedIds(allocateIds(tableName, count - before), ids, seen, count);
+					if (ids.Count == before)
+						throw new Exception("The provider allocated only " + before + " of " + count + " ids");
 				}
+				// only a complete set reaches the caller's list
+				idList.AddRange(ids);
 			}
 			catch (Exception e)
 			{
 				throw new MVException(MVErrors.SLX_GENIDSERROR, tableName, e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Sends one request for count ids of the table and returns what the provider answers,
+		/// which can be fewer ids than asked for.
+		/// </summary>
+		private ArrayList allocateIds(string tableName, int count)
+		{
+			DbCommand cmd = getDataCon().CreateCommand();
+			cmd.CommandText = "slx_DBIDs(?, ?)";
+			DbParameter p = cmd.CreateParameter();
+			p.Value = tableName;
+			cmd.Parameters.Add(p);
+			p = cmd.CreateParameter();
+			p.Value = count;
+			cmd.Parameters.Add(p);
+			ArrayList allocated = new ArrayList();
+			foreach (string[] row in queryALCmd(cmd))
+			{
+				allocated.Add(row[0]);
+			}
+			return allocated;
 		}
 
 		public PickListManager getPickListManager()
@@ -89,5 +113,24 @@
 				m_pickListMgr = new PickListManager(this);
 			return m_pickListMgr;
 		}
+
+		/// <summary>
+		/// Adds the allocated ids to ids until it holds count of them. A blank id, or one that
+		/// is already in seen, cannot be the key of a new record and is an error.
+		/// </summary>
+		private static void takeAllocatedIds(ArrayList allocated, ArrayList ids, Hashtable seen, int count)
+		{
+			foreach (string id in allocated)
+			{
+				if (ids.Count == count)
+					return;
+				if (id == null || id.Trim().Length == 0)
+					throw new Exception("The provider returned a blank id");
+				if (seen.ContainsKey(id))
+					throw new Exception("The provider returned the id " + id + " more than once");
+				seen.Add(id, null);
+				ids.Add(id);
+			}
+		}
 	}
 }
